Reading HDD SMART data from a recorder takes three separate calls that the caller must sequence: get the CSID, then pass it to the CSV call and the recording-info call. A certificate error code is handed back only by the first, so a certificate failure in a later step looks like any other error.

Callers should be able to get both sets of data for one recorder in a single call. It should stop at the first step that does not succeed, return that step's result with no partial data, and report the certificate code whichever step failed. The three existing calls must behave as they do today.

The header comment states the contract: AcquireRecorderCSID must run first, and the CSV and recording-info calls pass the CSID it returns. Nothing in the code holds a caller to that order. The csid is a plain string argument, so a caller can skip the first step, or carry on after it has failed, and the later request still goes out with whatever string it was given. The HDD SMART collecting thread calls all three methods itself, so the sequence lives in the caller today.

The second gap is the certificate code. When a WebException reaches AcquireRecorderCSID, it looks for "errcode" in the exception's Data and copies the value to certificateError. The catch blocks of AcquireHDDSmartInfoCSV and AcquireHDDSmartInfoRecordingInfo only log the message and return HDDSmartResult.Error. Each of the three requests opens its own HttpConnection with the same ssl argument, so a certificate problem can in principle surface in any of them, but only the first can tell the caller about it.

Take a recorder where the CSID request succeeds and the CSV request throws a WebException whose Data holds errcode 12. Under the present lines the caller gets Error from AcquireHDDSmartInfoCSV with a null dictionary, and the 12 goes nowhere. With the new call, the same exception gives Error, certificateError 12, and both data outputs null. If the exception carries no errcode, certificateError is 0, which is also what AcquireRecorderCSID reports for that case.

I want one public operation, AcquireHDDSmartInfoAll, that takes the same connection arguments, owns the CSID internally and hands back the dictionary, the recording list and the certificate code. The caller then never handles the CSID, so it cannot get the order wrong or reuse a value from another recorder. The name sits next to the existing ones and collides with none of them, so no existing call can bind to it by accident.

The obvious shortcut is to write that operation as three calls to the existing public methods. That settles the order but not the code, because the two later methods swallow the WebException before anyone above them can read its Data. Adding an out parameter to those two would settle the code, but every existing call to them would stop compiling. So the new operation has to send the requests itself, inside its own try.

Sending them itself would mean three more copies of the long HttpConnection constructor line and the cast to HDDSmartInfoCgiManager, on top of the three already there. Those lines differ only in the CGI name and the single string argument. I move them into one private helper, CallSmartInfoCgi, which takes the connection arguments plus those two values, and let all six requests go through it. It catches nothing, so each public method keeps deciding what a WebException means for it.

For the existing methods this changes nothing a caller can see. The helper is called inside the same try blocks, with the same CGI names and the same arguments, and still uses Digest. A reply of another manager type still throws InvalidCastException, now from within the helper, and the catch for WebException still does not stop it. I reword the comment about the cast in AcquireRecorderCSID, because the cast no longer stands on the line below it. The random value is now read just before the connection is constructed and not just after, but still inside the try.

Reading errcode becomes a small private function as well, since two catch blocks now need it. It returns the unboxed int when the key is present and 0 otherwise. AcquireRecorderCSID can assign that directly: its output starts at 0, so storing 0 when the key is missing gives the same value as leaving it alone. The unboxing stays a plain int cast, so a value of another type fails there exactly as it does now. I deliberately do not call it from the CSV and recording-info methods. They have no output for the code, and a comment in each catch says where the code can be had.

What to return when a step fails needs a decision. The new call returns the result of the first step that is not Success, unchanged, so a caller can still tell a refusal by the recorder from a communication error. For the data I choose all or nothing: both outputs stay null until the third step has succeeded. The existing CSV call hands back the manager's dictionary whatever the result, which forces its callers to check the result before trusting the data. A combined call that sometimes filled one output and not the other would make that harder still.

The cost is that a good CSV reply is dropped when the recording-info request then fails. Suppose the first two steps succeed and the third comes back with some result other than Success: the new call returns that result and two nulls, while a caller using the separate methods keeps the dictionary. I accept that, because the separate methods remain for anyone who wants the SMART values alone. The summary of the new method says that data is set only on success, so the choice is plain to whoever picks between them.

There is one subtle point in the sequence. I read the CSID and the dictionary into locals straight after each step and only then send the next request. CallCgi probably returns a fresh manager every time, but I have not confirmed that, and reading the values at once means the method does not depend on it. The manager variable is simply reassigned from step to step.

Each step still opens its own HttpConnection, as the separate calls do. Sharing one connection across the three looks tempting now that they sit in one method, but whether HttpConnection can be reused after a request would have to be checked, and Digest state makes me wary of assuming it. The recorder therefore sees the same three requests in the same order that a careful caller sends today. I also leave the collecting thread alone; moving it over is a separate decision, because it may rely on keeping partial data.

Tests should pin the stopping points. A CSID step that is not Success must send no further request and return that result. A WebException with errcode 12 in the second or the third step must give Error, 12 and two nulls, and one without errcode must give 0. A full run must pass the CSID from the first reply to both later requests and return both data sets. The three older methods deserve a check that their results and outputs are unchanged. CgiSender is reached through its Instance, so these tests probably need a stub recorder answering over HTTP.

@@ -1,7 +1,8 @@
 /*
  * Fetches HDD SMART data from an NX400 recorder through CGI calls that share a CSID:
  * AcquireRecorderCSID must run first, and the CSV and recording-info calls pass the CSID it
- * returns. Each call opens a Digest-authenticated HttpConnection with the recorder's user name and
+ * returns. AcquireHDDSmartInfoAll sends the three requests in that order within one call.
+ * Each request opens a Digest-authenticated HttpConnection with the recorder's user name and
  * password, optional proxy and SSL. It sends a named CGI through CgiSender and casts the reply to
  * HDDSmartInfoCgiManager. A WebException becomes HDDSmartResult.Error, and any other exception,
  * including a failed cast, is not caught here.
@@ -22,6 +23,7 @@
     /// HDD Smart情報通信クラス（NX400系）
     /// NU・NXハイエンド系（HDDSmartInfoCgiSenderForNu）と異なり、キーコードによる暗号化を行わず、
     /// 録画機のユーザー名・パスワードでHTTP認証してCSIDを取得します。
+    /// CSID取得から記録情報取得までを一括で行う場合は、AcquireHDDSmartInfoAllを使用します。
     /// </summary>
     public static class HDDSmartInfoCgiSender
     {
@@ -43,19 +45,13 @@
             HDDSmartInfoCgiManager mgr;
             try
             {
-                HttpConnection con = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, userName, recorderPass, ssl, HttpConnection.AuthenticationType.Digest);
-                // The cast is inside the try, but only WebException is caught, so a reply of
+                // CallSmartInfoCgi casts the reply. Only WebException is caught here, so a reply of
                 // another manager type throws InvalidCastException to the caller.
-                mgr = (HDDSmartInfoCgiManager)CgiSender.Instance.CallCgi(con, "briveBex_Get_SCID_Cgi", new string[] { CgiSender.GetRandomValue });
+                mgr = CallSmartInfoCgi(hostName, httpPort, userName, recorderPass, proxySetting, proxyName, proxyPort, ssl, "briveBex_Get_SCID_Cgi", CgiSender.GetRandomValue);
             }
             catch (WebException webEx)
             {
-                if (webEx.Data.Contains("errcode"))
-                {
-                    // The code is copied only when the exception's Data holds errcode, and it is
-                    // unboxed as int.
-                    certificateError = (int)webEx.Data["errcode"];
-                }
+                certificateError = GetCertificateError(webEx);
                 APLog.Print("Nx400", APLog.LogLevel.TRACE, "HDDSmartInfoCgiSender.AcquireRecorderCSID() ★WebException ex=" + webEx.Message);
                 return HDDSmartResult.Error;
             }
@@ -82,14 +78,14 @@
             hddSmartInfoCgiDataDic = null;
             try
             {
-                HttpConnection con = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, userName, recorderPass, ssl, HttpConnection.AuthenticationType.Digest);
                 // The csid argument is the value from AcquireRecorderCSID on the same recorder.
-                HDDSmartInfoCgiManager mgr = (HDDSmartInfoCgiManager)CgiSender.Instance.CallCgi(con, "briveBex_Get_HDDSmartInfo_CSV_Cgi", new string[] { csid });
+                HDDSmartInfoCgiManager mgr = CallSmartInfoCgi(hostName, httpPort, userName, recorderPass, proxySetting, proxyName, proxyPort, ssl, "briveBex_Get_HDDSmartInfo_CSV_Cgi", csid);
                 hddSmartInfoCgiDataDic = mgr.HddSmartInfoCgiDataDic;
                 return mgr.Result;
             }
             catch (WebException webEx)
             {
+                // No output here for a certificate code. AcquireHDDSmartInfoAll reports it.
                 APLog.Print("Nx400", APLog.LogLevel.TRACE, "HDDSmartInfoCgiSender.AcquireHDDSmartInfoCSV() ★WebException ex=" + webEx.Message);
                 return HDDSmartResult.Error;
             }
@@ -108,18 +104,87 @@
             hddRecordingInfoDataList = null;
             try
             {
-                HttpConnection con = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, userName, recorderPass, ssl, HttpConnection.AuthenticationType.Digest);
-                HDDSmartInfoCgiManager mgr = (HDDSmartInfoCgiManager)CgiSender.Instance.CallCgi(con, "briveBex_Get_HDDRecordingInfo_Cgi", new string[] { csid });
+                HDDSmartInfoCgiManager mgr = CallSmartInfoCgi(hostName, httpPort, userName, recorderPass, proxySetting, proxyName, proxyPort, ssl, "briveBex_Get_HDDRecordingInfo_Cgi", csid);
                 hddRecordingInfoDataList = mgr.HddRecordingInfoDataList;
                 return mgr.Result;
             }
             catch (WebException webEx)
             {
+                // No output here for a certificate code. AcquireHDDSmartInfoAll reports it.
                 APLog.Print("Nx400", APLog.LogLevel.TRACE, "HDDSmartInfoCgiSender.AcquireHDDSmartInfoRecordingInfo() ★WebException ex=" + webEx.Message);
                 return HDDSmartResult.Error;
             }
         }
 
+        /// <summary>
+        /// HDD Smart情報一括取得（CSID、HDD取得情報(CSV)、HDD記録情報の順に取得）
+        /// 取得データは、全ての処理が成功した場合のみ設定されます。
+        /// </summary>
+        /// <returns>処理結果（成功以外の場合は、最初に失敗した処理の結果）</returns>
+        public static HDDSmartResult AcquireHDDSmartInfoAll(string hostName, int httpPort, string userName, SecureString recorderPass, bool proxySetting,
+            string proxyName, int proxyPort, bool ssl, out Dictionary<int, List<HDDSmartInfoCGIData>> hddSmartInfoCgiDataDic,
+            out List<HDDRecordingInfoData> hddRecordingInfoDataList, out int certificateError)
+        {
+            APLog.Print("Nx400", APLog.LogLevel.TRACE, "HDDSmartInfoCgiSender.AcquireHDDSmartInfoAll() Start");
+            hddSmartInfoCgiDataDic = null;
+            hddRecordingInfoDataList = null;
+            certificateError = 0;
+            try
+            {
+                HDDSmartInfoCgiManager mgr = CallSmartInfoCgi(hostName, httpPort, userName, recorderPass, proxySetting, proxyName, proxyPort, ssl, "briveBex_Get_SCID_Cgi", CgiSender.GetRandomValue);
+                if (mgr.Result != HDDSmartResult.Success)
+                {
+                    return mgr.Result;
+                }
+                string csid = mgr.CSID;
+
+                mgr = CallSmartInfoCgi(hostName, httpPort, userName, recorderPass, proxySetting, proxyName, proxyPort, ssl, "briveBex_Get_HDDSmartInfo_CSV_Cgi", csid);
+                if (mgr.Result != HDDSmartResult.Success)
+                {
+                    return mgr.Result;
+                }
+                // Kept in a local until the last step succeeds, so no partial data is handed back.
+                Dictionary<int, List<HDDSmartInfoCGIData>> smartInfoDic = mgr.HddSmartInfoCgiDataDic;
+
+                mgr = CallSmartInfoCgi(hostName, httpPort, userName, recorderPass, proxySetting, proxyName, proxyPort, ssl, "briveBex_Get_HDDRecordingInfo_Cgi", csid);
+                if (mgr.Result == HDDSmartResult.Success)
+                {
+                    hddSmartInfoCgiDataDic = smartInfoDic;
+                    hddRecordingInfoDataList = mgr.HddRecordingInfoDataList;
+                }
+                return mgr.Result;
+            }
+            catch (WebException webEx)
+            {
+                certificateError = GetCertificateError(webEx);
+                APLog.Print("Nx400", APLog.LogLevel.TRACE, "HDDSmartInfoCgiSender.AcquireHDDSmartInfoAll() ★WebException ex=" + webEx.Message);
+                return HDDSmartResult.Error;
+            }
+        }
+
+        #endregion
+
+        #region region:プライベートメソッド
+
+        /// <summary>
+        /// CGI送信（例外は呼び出し元で処理する）
+        /// </summary>
+        private static HDDSmartInfoCgiManager CallSmartInfoCgi(string hostName, int httpPort, string userName, SecureString recorderPass, bool proxySetting,
+            string proxyName, int proxyPort, bool ssl, string cgiName, string cgiParam)
+        {
+            HttpConnection con = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, userName, recorderPass, ssl, HttpConnection.AuthenticationType.Digest);
+            return (HDDSmartInfoCgiManager)CgiSender.Instance.CallCgi(con, cgiName, new string[] { cgiParam });
+        }
+
+        /// <summary>
+        /// 証明書エラーコード取得（エラーコードがない場合は0）
+        /// </summary>
+        private static int GetCertificateError(WebException webEx)
+        {
+            // The code is present only when the exception's Data holds errcode, and it is unboxed as int.
+            return webEx.Data.Contains("errcode") ? (int)webEx.Data["errcode"] : 0;
+        }
+
         #endregion
     }
 }
